The main menu breaks if config._language holds anything other than 0 to 4, for example from a hand-edited or older settings file. On the first visit the description texts are never chosen, so hovering any title, garage or setting button fails. Opening time attack, grand prix or quick race fails on an out-of-range array lookup. Changing to such a value later keeps the old language's descriptions while the mode panels fail. An unknown language value should fall back to the English texts everywhere on this menu, and valid values should behave exactly as they do today.

Two kinds of code on this menu take their language from config._language. refreshDescriptionTextData walks an if/else-if chain over 0 to 4 and assigns one of the five _descriptionTexts arrays. No branch catches any other value. Its own comment admits that any other value leaves _descriptionTexts unchanged, and on the first call from Start that means it stays null. The three loadSingle methods use config._language directly as an index into _singleTitleUnderTatkTexts, _singleTitleUnderGpRaceTexts and _singleTitleUnderRaceTexts, each of which holds five entries.

Take a stored language of 5. Today Start leaves _descriptionTexts null. The first hover, for example titleBtn01over reading _descriptionTexts[1], throws a NullReferenceException, and so does every other hover handler. Clicking time attack runs loadSingleTatk, which indexes a five-entry array at 5 and throws IndexOutOfRangeException, so the line under the single-play panel title is never set. A value of -1 fails the same way. Take a valid 2 that later becomes 7 while the scene is open. A second refreshDescriptionTextData call keeps the traditional Chinese descriptions, but the mode panels still throw.

I want one rule that decides which language slot is used and that every lookup shares. The fix is a small private helper, languageIndex. It returns config._language when it lies in 0 to 4 and returns 1, the English slot, otherwise. refreshDescriptionTextData keeps its chain but tests this index instead of the raw config value. All five values are then covered and the field is always assigned. The three loadSingle methods index their arrays with the same helper. With 5, hovers now show the English descriptions, "The main game mode, comprising multiple races." for titleBtn01over, and loadSingleTatk shows "Choose your favorite course and take on Time Attack mode! …". With 0 nothing changes: Japanese texts, and the time attack line still starts with "好きなコース".

I choose English over Japanese, which is slot 0, or clamping to the nearest slot. The panel titles on this screen, such as "TIME ATTACK MODE" and "QUICK RACE MODE", are English whatever the language. English is also the most likely language for a player whose setting is not recognised. Clamping would turn 7 into Korean and -1 into Japanese, which has no meaning. Validating config._language where it is loaded would be better still, but that code lives elsewhere and this screen should not crash either way. I keep the fallback local to this menu.

Keeping the order of the existing chain and only changing what it compares keeps the change small. A final else would be redundant once the helper guarantees a value from 0 to 4. The helper compares against 4 directly because the comment on _singleTitleUnderGpRaceTexts already states that it holds one entry per language in the order of config._language, 0 to 4. All the loadSingle arrays hold five entries and there are five description sets, so one bound serves every lookup.

Comments need updating as well. The doc comment on refreshDescriptionTextData says other values leave the field unchanged and possibly null, which stops being true. The comment on _singleTitleUnderGpRaceTexts says the loadSingle methods read it directly. The inline comment in loadSingleTatk says the language must be 0 to 4 because it is used as a raw index. All three need to describe the fallback. The comment in Start about choosing texts before any hover handler still holds.

There is one behaviour change a caller can notice. Refreshing with an out-of-range language after a valid one now switches the descriptions to English instead of keeping the previous language's texts. I think that is the intended result, since the mode panels also show English in that case.

A test should set config._language to 5, and to -1, before the menu starts. It should then check that a title hover writes the English description and that loadSingleTatk, loadSingleRaceGp and loadSingleRaceUr write their English lines without throwing. It should also confirm that language 0 still gives the Japanese time attack text, and that the grand prix title label is still set.

@@ -74,8 +74,8 @@
     };
 
     /// <summary>
-    /// One entry per language in the order of config._language, 0 to 4, read directly by the
-    /// loadSingle methods.
+    /// One entry per language in the order of config._language, 0 to 4. The loadSingle methods
+    /// read it through languageIndex, so any other language value shows the English entry.
     /// </summary>
     private string[] _singleTitleUnderGpRaceTexts = new string[5]
     {
@@ -279,21 +279,34 @@
     }
 
     /// <summary>
-    /// Expects _language from 0 to 4. Any other value leaves _descriptionTexts unchanged, which is
-    /// still null on the first call from Start.
+    /// Picks the description set for languageIndex, so a _language outside 0 to 4 gets the
+    /// English texts and _descriptionTexts is never left null.
     /// </summary>
     public void refreshDescriptionTextData() {
-        if (config._language == 0) {
+        int _lang = this.languageIndex();
+        if (_lang == 0) {
             this._descriptionTexts = this._descriptionTextsJP;
-        } else if (config._language == 1) {
+        } else if (_lang == 1) {
             this._descriptionTexts = this._descriptionTextsEN;
-        } else if (config._language == 2) {
+        } else if (_lang == 2) {
             this._descriptionTexts = this._descriptionTextsCT;
-        } else if (config._language == 3) {
+        } else if (_lang == 3) {
             this._descriptionTexts = this._descriptionTextsCS;
-        } else if (config._language == 4) {
+        } else if (_lang == 4) {
             this._descriptionTexts = this._descriptionTextsKR;
         }
+    }
+
+    /// <summary>
+    /// Returns config._language when it is 0 to 4, the range every per-language array covers.
+    /// Any other value falls back to 1, the English slot.
+    /// </summary>
+    private int languageIndex() {
+        int _lang = config._language;
+        if (_lang < 0 || _lang > 4) {
+            return 1;
+        }
+        return _lang;
     }
 
     private void checkAchieve() {
@@ -717,8 +730,8 @@
         this._titleTweenAlpha.PlayForward();
         this._singlePlayTw.PlayForward();
         this._singleTitleLabel.text = "TIME ATTACK MODE";
-        // config._language is used directly as an index, so it must be 0 to 4.
-        this._singleTitleUnder.text = this._singleTitleUnderTatkTexts[config._language];
+        // languageIndex keeps the lookup inside 0 to 4, using English for unknown languages.
+        this._singleTitleUnder.text = this._singleTitleUnderTatkTexts[this.languageIndex()];
         SoundManager.Instance.PlaySE(0);
     }
 
@@ -726,7 +739,7 @@
         this._titleTweenAlpha.PlayForward();
         this._singlePlayTw.PlayForward();
         this._singleTitleLabel.text = "BREAKARTS GRAND PRIX";
-        this._singleTitleUnder.text = this._singleTitleUnderGpRaceTexts[config._language];
+        this._singleTitleUnder.text = this._singleTitleUnderGpRaceTexts[this.languageIndex()];
         SoundManager.Instance.PlaySE(0);
     }
 
@@ -734,7 +747,7 @@
         this._titleTweenAlpha.PlayForward();
         this._singlePlayTw.PlayForward();
         this._singleTitleLabel.text = "QUICK RACE MODE";
-        this._singleTitleUnder.text = this._singleTitleUnderRaceTexts[config._language];
+        this._singleTitleUnder.text = this._singleTitleUnderRaceTexts[this.languageIndex()];
         SoundManager.Instance.PlaySE(0);
     }
 
